When a reference curve is an open polyline containing arc segments, its guideline cuts straight across each arc. Guidelines for both picks should follow the drawn arcs closely, because simulation built on the chord starts from the wrong shape. All-straight polylines should give the guidelines they give today.

For a lightweight polyline, both picks build the list of coordinates from GetPoint2dAt alone. The bulge stored with each vertex is never consulted, so an arc segment reaches the LineString as the chord between its ends. The intersection with POLBDY_REG is then taken against that chord, and the guideline can be displaced from the curve the user selected, or be clipped at a different spot on the boundary.

I keep the vertex loop and insert intermediate points after any vertex that starts an arc segment. Sampling the whole polyline by distance would be shorter, but it could step over corners between straight segments, and those must survive exactly. Each arc is divided so that no piece is longer than 5 units, with at least four pieces so that a small fillet does not collapse back to a chord. GetPointAtParameter returns world coordinates while GetPoint2dAt works in the polyline's own plane, so I bring the samples back through the inverse of Ecs before taking X and Y. The two kinds of point then agree even when the normal is flipped.

Take vertices (0,0) and (10,0) with a bulge of 1 and an upward normal. Today the list has two points and gains the midpoint (5,0), which lies on the chord. The arc is about 15.7 long, so it gets four pieces, and the list becomes (0,0), about (1.46,-3.54), (5,-5), about (8.54,-3.54), (10,0). The midpoint step is skipped because there are no longer just two points. A straight pair such as (0,0) and (10,4) still becomes (0,0), (5,2), (10,4).

The last vertex of an open polyline starts no segment, so it must add nothing. Tests should pin down a single arc, a mix of lines and arcs with its corners intact, a clockwise arc, a mirrored polyline and an all-straight one, each as first and as second pick. SelectObjects still returns its list of ids, but curved guidelines carry more vertices, so the code that consumes them probably deserves a check with denser input.

@@ -260,9 +260,9 @@
                                     SVID1 = CriaPlineLayer(X.GetGeometryN(0).Coordinates.ToList(), AGENGINE.LAY_GUIDELINES, Autodesk.AutoCAD.Colors.Color.FromRgb(AGENGINE.RGB_GUIDELINES.R, AGENGINE.RGB_GUIDELINES.G, AGENGINE.RGB_GUIDELINES.B), 0);
                                 }
                             }
-                            // Only the vertices are read. Bulges are not, so an arc segment of the
-                            // lightweight polyline is clipped as a straight chord between its
-                            // vertices.
+                            // Every vertex is kept. An arc segment also gets intermediate points,
+                            // in at least 4 pieces of at most 5 units each, so it is clipped along
+                            // the arc and not along its chord.
                             if (A.GetType().ToString() == "Autodesk.AutoCAD.DatabaseServices.Polyline")
                             {
                                 PL = A as Polyline; //Becomes a Polyline
@@ -270,9 +270,16 @@
                                 for (int j = 0; j < PL.NumberOfVertices; j++)
                                 {
                                     POINTS.Add(new Coordinate(PL.GetPoint2dAt(j).X, PL.GetPoint2dAt(j).Y));
-                                }
-
-                                // A two-vertex polyline gains a midpoint, making a
+                                    bool isArc = j < PL.NumberOfVertices - 1 && PL.GetSegmentType(j) == SegmentType.Arc;
+                                    int pieces = isArc ? Math.Max(4, (int)Math.Ceiling((PL.GetDistanceAtParameter(j + 1) - PL.GetDistanceAtParameter(j)) / 5)) : 1;
+                                    for (int k = 1; k < pieces; k++)
+                                    {
+                                        Point3d PT = PL.GetPointAtParameter(j + (double)k / pieces).TransformBy(PL.Ecs.Inverse());
+                                        POINTS.Add(new Coordinate(PT.X, PT.Y));
+                                    }
+                                }
+
+                                // A straight two-vertex polyline gains a midpoint, making a
                                 // three-coordinate line string. Example: (0,0) and (10,4) become
                                 // (0,0), (5,2), (10,4).
                                 if (POINTS.Count == 2)
@@ -442,16 +449,23 @@
                                 {
                                     PL = A as Polyline; //Becomes a Polyline
                                     List<Coordinate> POINTS = new List<Coordinate>(); //Cria uma lista de pontos com os vertex da polyline
-                                    // Vertices only, without bulges, as for the first polyline.
+                                    // Vertices plus sampled arc segments, as for the first polyline.
                                     for (int j = 0; j < PL.NumberOfVertices; j++)
                                     {
                                         POINTS.Add(new Coordinate(PL.GetPoint2dAt(j).X, PL.GetPoint2dAt(j).Y));
+                                        bool isArc = j < PL.NumberOfVertices - 1 && PL.GetSegmentType(j) == SegmentType.Arc;
+                                        int pieces = isArc ? Math.Max(4, (int)Math.Ceiling((PL.GetDistanceAtParameter(j + 1) - PL.GetDistanceAtParameter(j)) / 5)) : 1;
+                                        for (int k = 1; k < pieces; k++)
+                                        {
+                                            Point3d PT = PL.GetPointAtParameter(j + (double)k / pieces).TransformBy(PL.Ecs.Inverse());
+                                            POINTS.Add(new Coordinate(PT.X, PT.Y));
+                                        }
                                     }
 
                                    
 
                                     // Same midpoint insertion as for the first pick when the
-                                    // polyline has exactly two vertices.
+                                    // polyline is a single straight segment.
                                     if (POINTS.Count == 2)
                                     {
                                         POINTS = new List<Coordinate>()
